The in-game message popup loses track of which message it is showing. If the next message is assigned while the current one is still closing, the viewed mark, the close event and the deep-link click event can be recorded against the wrong message. Following a deep link also leaves the downloaded image in memory and in the image cache, and a message without an image opens with the previous message's picture. Each message should be marked and reported as itself, its image should be freed after closing by either button, and no message should show another's picture.

The popup has one notion of its message, the _data field behind the Data property, and it reads that field at very different moments: when the popup opens, when a button is pressed, when the hide begins, and when the deep-link callback finally runs. That is only safe if nobody assigns Data in between, and DynamicPopUpManager does assign it, with popup.Data = next, on the same controller instance.

The close button makes that overlap easy to reach. Its handler calls HideView and, straight afterwards, CheckDynPopupToDisplay, whose purpose is to bring up the next pending message. If hiding is spread over several frames, which is probable since HideView accepts a completion callback, then Data may already hold the next message while the old one is still going away.

_OnPreHide then does the wrong thing quietly. It checks _loadingOk, which was set for the message on screen, and passes _data.id to SaveViewedDynPopup and _data.name to the ClosePopup event. Suppose "newsong" is on screen with its image and "vippass" is assigned before _OnPreHide runs. Under the present lines "vippass" is saved as viewed and reported as closed, although the player has not seen it. With the new lines both calls use the message captured at opening, so "newsong" is the one marked and reported, and "vippass" is left for its own show.

Whether _OnPreHide runs inside HideView or a little later still has to be checked in UIManager. I don't want the popup's correctness to hang on that order, though, and the deep-link path has the same weakness without any doubt about timing: its own comment says that Data is read when the callback runs, and that callback runs only after the hide and after a view has been chosen for the link.

So the core of the change is that _OnPreShow copies Data into _shownData and everything belonging to that show uses the copy. The link listener goes a step further and closes over a local message, because its callbacks can outlive even _shownData: a following show would overwrite the field while the click event of the earlier message is still pending. A local cannot be overwritten that way.

I considered making the Data setter refuse or postpone assignments while the popup is up. That would change what the manager gets when it sets Data and reads it back, and other code relies on popup.Data becoming the next message as soon as it is assigned. Keeping the property a plain get and set, and separating "next" from "on screen" inside the class, leaves that contract alone.

The second problem is the life of the image. At present only the close handler removes the entry from imagesDownloaded, destroys the texture and calls UnloadUnusedAssets. _DisplayDeepLink just hides the popup, so a message whose link was followed keeps its texture in the dictionary and on the RawImage. The message has already been marked as viewed by then, so the texture is probably never wanted again.

That leftover texture also causes the third problem. _OnPreShow assigns _popUpImage.texture only when the cache contains the id. Take a message "a" that is closed through its link, followed by a message "noimage" with nothing cached. Today the RawImage still holds the picture of "a" while "noimage" opens. If the player manages to press close at that moment, the handler sees a non-null texture, removes the key "noimage", which is not there, and destroys the picture of "a" while the cache still points at it. With the new lines TryGetValue leaves _shownImage null, the RawImage is assigned null, and the close button finds nothing to free.

A RawImage without a texture draws as a plain area, which is not pretty, but it does not present one message's artwork under another's text. According to the header comment such a popup is hidden by _OnIdle anyway, so it is brief. I leave that behaviour as it is. Asking for the next message from there would be tempting, but a message without an image isn't marked as viewed here, and the manager could well hand the same one straight back.

Both buttons now go through one helper, _HideAndReleaseImage, with an optional action to run once the popup is hidden. The release has two steps at different times. The cache entry is removed immediately, before CheckDynPopupToDisplay is called, as the close handler does today, so no later show can pick up a texture that is about to die. The texture itself is destroyed in the hide callback, which means the picture is no longer pulled out from under a popup that is still on its way off the screen.

Delaying the destruction brings one edge case. The next message may already have put its picture on the RawImage when the callback of the previous hide runs. The callback therefore holds its own reference to the old texture and clears the RawImage only if that texture is still the one there; the new picture is untouched. Setting _shownImage to null at the start of the helper means that a second press during the hide captures null and destroys nothing twice.

On the deep-link path the image is freed first and the link is handled afterwards, still only once the hide has finished. The _isDeepLinkClicked flag is set before the helper is called, so the ClosePopup event stays suppressed for that hide just as now. The close path passes null for the action and keeps its sound and its request for the next message in the same order.

Two limits are worth stating. If something other than these two buttons hides the popup, the image stays cached, as it does today; I know of no hook here that runs after every hide, and freeing at the start of a hide would bring back the vanishing picture. It also has to be confirmed that UIManager still invokes the hide callback when the same view is asked to show again at once, because the destruction now depends on it.

Tests should pin the identity first: show one message, press close, let the manager assign the next, and check that the viewed mark and the close event carry the first message's id and name. A second case should follow a link, replace Data before the callback, and expect the click event under the original name, with the image gone from imagesDownloaded. A third should open a message without an image after one with an image and expect an empty RawImage. Reading popup.Data after each assignment should keep returning the latest value.

@@ -3,8 +3,10 @@
  * by message id in DynamicPopUpManager, and an optional deep-link button. Before each show it
  * takes the cached image, if any, and marks the message as viewed. Without a cached image, _OnIdle
  * hides the popup. Opening, closing and deep-link clicks are reported to DNAManager; the close
- * event is skipped when hiding is due to a deep link. The close button frees the image and asks
- * the manager for the next popup to display. Data must be set before showing.
+ * event is skipped when hiding is due to a deep link. Each show keeps working on the message it was
+ * opened with, even when Data already holds the next one. Both buttons free the image once the
+ * popup is hidden; the close button also asks the manager for the next popup to display. Data must
+ * be set before showing.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,16 @@
 
         IngameMessageData _data;
         /// <summary>
+        /// Message on screen, taken from Data on every show. Data may already hold the next message
+        /// while this one is still hiding.
+        /// </summary>
+        IngameMessageData _shownData;
+        /// <summary>
+        /// Cached image of the message on screen; null when none was found or once a button has
+        /// started to release it.
+        /// </summary>
+        Texture _shownImage;
+        /// <summary>
         /// True only when the cached image was found for the current message; reset on every show.
         /// </summary>
         bool _loadingOk;
@@ -38,6 +50,9 @@
         /// </summary>
         bool _isDeepLinkClicked;
 
+        /// <summary>
+        /// Message for the next show. Setting it does not change a popup that is already on screen.
+        /// </summary>
         public IngameMessageData Data
         {
             get { return _data; }
@@ -51,16 +66,8 @@
 
             _closeButton.onClick.AddListener(() =>
             {
-                // Removing the entry before destroying the texture keeps later shows from finding
-                // a destroyed texture in the cache; UnloadUnusedAssets then releases freed memory.
-                if (_popUpImage.texture != null)
-                {
-                    DynamicPopUpManager.Instance.imagesDownloaded.Remove(Data.id);
-                    Destroy(_popUpImage.texture);
-                    Resources.UnloadUnusedAssets();
-                }
                 AudioManagerScript.Instance.Play(SoundIDEnum.SnapBack, 1f);
-                UIManager.Instance.HideView(this);
+                _HideAndReleaseImage(null);
                 // Chains to the next pending message after this one is hidden.
                 DynamicPopUpManager.Instance.CheckDynPopupToDisplay();
             });
@@ -72,29 +79,33 @@
 
             _isDeepLinkClicked = false;
             Dictionary<string, Texture> imgDL = DynamicPopUpManager.Instance.imagesDownloaded;
-            _loadingOk = false;
-            if (imgDL.ContainsKey(Data.id))
+            // The local copy is what the deep-link callbacks keep, as they can run after a later
+            // show has replaced _shownData.
+            IngameMessageData message = _data;
+            _shownData = message;
+            _loadingOk = imgDL.TryGetValue(message.id, out _shownImage);
+            // Assigned even when no image was found, so the picture of an earlier message never
+            // stays on screen.
+            _popUpImage.texture = _shownImage;
+            if (_loadingOk)
             {
-                _popUpImage.texture = imgDL[Data.id];
-
-                _loadingOk = true;
                 // Marking as viewed happens here and again in _OnPreHide, both only when the image
                 // was found.
-                DynamicPopUpManager.Instance.SaveViewedDynPopup(_data.id);
+                DynamicPopUpManager.Instance.SaveViewedDynPopup(message.id);
             }
 
             // Listeners are cleared on each show, so a reused button never runs a previous
             // message's deep link; with no deep link the button has no action.
             _weblinkOpen.onClick.RemoveAllListeners();
-            if (!string.IsNullOrEmpty(Data.deepLink))
+            if (!string.IsNullOrEmpty(message.deepLink))
             {
                 _weblinkOpen.onClick.AddListener(() =>
                 {
-                    _DisplayDeepLink(Data.deepLink);
+                    _DisplayDeepLink(message);
                 });
             }
-            _dynamicPopupText.SetText(Data.text);
-            DNAManager.Instance.SendPopupAction(Data.name, DNAManager.PopupActionType.OpenPopup);
+            _dynamicPopupText.SetText(message.text);
+            DNAManager.Instance.SendPopupAction(message.name, DNAManager.PopupActionType.OpenPopup);
         }
 
         protected override IEnumerator _OnIdle()
@@ -112,11 +123,11 @@
 
             if (_loadingOk)
             {
-                DynamicPopUpManager.Instance.SaveViewedDynPopup(_data.id);
+                DynamicPopUpManager.Instance.SaveViewedDynPopup(_shownData.id);
             }
 
             if (!_isDeepLinkClicked)
-                DNAManager.Instance.SendPopupAction(_data.name, DNAManager.PopupActionType.ClosePopup);
+                DNAManager.Instance.SendPopupAction(_shownData.name, DNAManager.PopupActionType.ClosePopup);
         }
 
         protected override bool _OnBack(bool fromKey)
@@ -124,21 +135,49 @@
             return false;
         }
 
-        private void _DisplayDeepLink(string linkToParse)
+        /// <summary>
+        /// Hides the popup, frees the image of the message on screen once it is hidden, then runs
+        /// onHidden if there is one.
+        /// </summary>
+        private void _HideAndReleaseImage(System.Action onHidden)
+        {
+            Texture image = _shownImage;
+            _shownImage = null;
+            // The cache entry goes at once, so no later show can find a texture that is about to
+            // be destroyed.
+            if (image != null)
+                DynamicPopUpManager.Instance.imagesDownloaded.Remove(_shownData.id);
+
+            UIManager.Instance.HideView(this, null, () =>
+            {
+                if (image != null)
+                {
+                    // The next message may already have put its own image here.
+                    if (_popUpImage.texture == image)
+                        _popUpImage.texture = null;
+                    Destroy(image);
+                    Resources.UnloadUnusedAssets();
+                }
+                if (onHidden != null)
+                    onHidden();
+            });
+        }
+
+        private void _DisplayDeepLink(IngameMessageData message)
         {
             _isDeepLinkClicked = true;
             // The deep link is handled only after this popup has finished hiding.
-            UIManager.Instance.HideView(this, null, () =>
+            _HideAndReleaseImage(() =>
               {
-                  DeepLinkManager.Instance.HandleDeepLink(linkToParse, () =>
+                  DeepLinkManager.Instance.HandleDeepLink(message.deepLink, () =>
                   {
                       // Reports whether PopUpsCommonView is currently not shown.
                       return !UIManager.Instance.GetController<PopUpsCommonView>(ControllerViewID.PopUpsCommonView).IsShowed;
                   }, (viewToShow) =>
                   {
-                      // Receives the view chosen for the link and reports it with the click event;
-                      // Data is read when this callback runs.
-                      DNAManager.Instance.SendPopupAction(Data.name, DNAManager.PopupActionType.ClickDeeplink, viewToShow.ToString());
+                      // Receives the view chosen for the link and reports it with the click event,
+                      // under the message whose link was clicked.
+                      DNAManager.Instance.SendPopupAction(message.name, DNAManager.PopupActionType.ClickDeeplink, viewToShow.ToString());
                   });
               });
         }
